When a saved user toolbar configuration cannot be composed, BuildToolbarGroups gives up on composition entirely. The panel falls back to the host's own three item groups, so registered toolbars and panel entries disappear along with the user's customisation, even though nothing is wrong with them.

A bad user configuration should cost the user only that configuration: the toolbar should still be composed from the registered toolbars and all collected entries. The host's plain groups should remain the last resort, for when composition fails without the user's part too. Toolbars that compose today, and panels without a user configuration, must look the same as before.

BuildToolbarGroups hands four things to ToolbarComposition.Resolve: the context, the collected entries, the registered toolbars and the user's configuration for that context. All of it sits in a single try, and an InvalidDataException from any of it leads to the same answer, which is to return primary, settings and trailing exactly as the caller passed them. That is safe, but it treats every cause alike. The user's configuration is the only one of those inputs that is optional by nature, and it is probably also the one most likely to go stale, since it is saved and then reread against toolbars that may have changed since.

The cost is larger than it looks, because the three arrays that come back are the inputs from before composition. The summary on the method says panel entries are appended after the three groups, so they exist only in the entries array and are lost on that path. Whatever the registered toolbars contribute is lost too. One unreadable customisation therefore removes things the user never customised, with nothing to suggest why.

I want a middle step between the full result and the plain host groups: try with the user's configuration, and if composition rejects it, compose the same entries from the registered toolbars alone. Only when that also throws do the caller's arrays come back. I put this in a small private method that returns null for the last case, because nesting two attempts inside BuildToolbarGroups would bury the point where its result is split into groups.

The code suggests two other routes. One is to repair the configuration by dropping the parts that don't resolve, but the exception doesn't tell me which part is at fault, and a half-applied customisation could be more confusing than none. The other is to retry without the registered toolbars and keep the user's part. That seems backwards, since a user configuration probably refers to entries the registered toolbars define. Leaving the user's part out is the one reduction that makes sense without knowing more about the failure.

Take a panel with two primary items, one panel entry, a valid registered toolbar and a user configuration that makes Resolve throw InvalidDataException. Under the present lines the result is the two primary items plus the untouched settings and trailing arrays, and the panel entry is gone. Under the new lines the first call throws, the second runs with null in place of the user configuration, and the composed entries, panel entry included, go on to ResolvePair and the placement filters as usual. Now take a panel with no user configuration whose registered toolbars are invalid. Today Resolve throws once and the host arrays come back. Afterwards it is still called once, with null, and the same arrays come back.

That second case is why I check for a missing configuration before the first attempt. Without the check, every composition that fails for some other reason, such as placements that can't be read, would run twice to reach the same answer. Looking up the configuration also stays inside the outer try, so if the lookup itself throws InvalidDataException the host groups are returned, as they are now. Other exception types are caught at neither level and still reach the caller. The registered toolbars are read once and shared by both attempts, so the retry differs from the first attempt only in the user's part.

The retry relies on Resolve accepting null for the user configuration. FindUserToolbarConfiguration probably returns null when nothing is saved, which would make that an ordinary input already, but it is worth confirming. I also want to confirm that a failed Resolve leaves the entries unmodified. CreateToolbarItem is also called from the toolbar configuration part of the controller; if that path composes for itself, it still has to be checked whether it should degrade the same way. I leave it alone here.

A test should pin three outcomes. A rejected user configuration with valid registered toolbars must yield the same groups as having no user configuration at all. Invalid registered toolbars must return the caller's own arrays, with or without a user configuration. A valid user configuration must still be applied, so that the fallback never hides a customisation that works. The first is the new behaviour; the other two guard what callers get today.

@@ -2,7 +2,8 @@
  * Turns toolbar items into host commands and composes the toolbar groups that panels show.
  * BuildToolbarGroups resolves the host's three item arrays plus panel entries, passes them to
  * ToolbarComposition with the registered and user configurations, and splits the composed result
- * back into three arrays. CreateToolbarItem builds one item for a resolved entry, either from a
+ * back into three arrays. A user configuration that composition rejects is left out, and the rest
+ * is composed without it. CreateToolbarItem builds one item for a resolved entry, either from a
  * live extension's contributed action or from a HostCatalog action, and stamps it with a revision
  * string. BuildHostCommand maps a clicked item to an action id, target and arguments, reading
  * shared state such as settingsOpen, keyboardOpen, Active and AutoHideEnabled. ApplySettingsAction
@@ -193,7 +194,9 @@
     /// <summary>
     /// The resolver keeps one context and one ordinal-keyed originals dictionary across all three
     /// ResolveAll calls. Each group is tagged with its own placement name (aAg, SettingsWindow,
-    /// LM), and panel entries are appended after them.
+    /// LM), and panel entries are appended after them. A user configuration that can't be composed
+    /// costs only itself: registered toolbars and panel entries still show. The caller's own groups
+    /// are the last resort.
     /// </summary>
     private (ToolbarItem[], ToolbarItem[], ToolbarItem[]) BuildToolbarGroups(string panelKey, ToolbarItem[] primary, ToolbarItem[] settings, ToolbarItem[] trailing, string slot = null)
     {
@@ -218,13 +221,15 @@
         // example, generation 3, no definition and a binding hash of 42 give "3", jr, "0", jr,
         // "42".
         resolver.scopeRevision = $"{panel?.Generation}{UiStrings.jr()}{(definition is null ? 0 : RuntimeHelpers.GetHashCode(definition))}{UiStrings.jr()}{(binding is null ? 0 : RuntimeHelpers.GetHashCode(binding))}";
-        // If composition throws InvalidDataException, the caller's three arrays come back
-        // unchanged.
-        ResolvedToolbarEntry[] composed;
-        // Entries whose placements the composition can't read (hidden names) keep the host's own
-        // groups, as a toolbar that is not composed does.
-        try { composed = ToolbarComposition.Resolve(resolver.context, entries, GetRegisteredToolbars(), FindUserToolbarConfiguration(resolver.context)); }
-        catch (System.IO.InvalidDataException) { return (primary, settings, trailing); }
+        ResolvedToolbarEntry[] composed = ComposeWithUserFallback(resolver.context, entries);
+        // Null means that composition failed without the user configuration too, and the caller's
+        // three arrays come back unchanged. Entries whose placements the composition can't read
+        // (hidden names) keep the host's own groups this way, as a toolbar that is not composed
+        // does.
+        if (composed is null)
+        {
+            return (primary, settings, trailing);
+        }
         (ResolvedToolbarEntry, ToolbarItem)[] resolved = composed
             .Select(resolver.ResolvePair)
             .Where(DelegateCache.Instance.HasToolbarItem)
@@ -236,6 +241,36 @@
             resolved.Where(DelegateCache.Instance.IsAAgPlacement).Select(DelegateCache.Instance.GetToolbarItem).ToArray(),
             resolved.Where(DelegateCache.Instance.IsCHPlacement).Select(DelegateCache.Instance.GetToolbarItemB).ToArray(),
             resolved.Where(DelegateCache.Instance.IsLMOrApKPlacement).Select(DelegateCache.Instance.GetToolbarItemC).ToArray());
+    }
+
+    /// <summary>
+    /// Composes with the user configuration first and, when that throws InvalidDataException, once
+    /// more from the registered toolbars alone. Returns null when no composition succeeds.
+    /// </summary>
+    private ResolvedToolbarEntry[] ComposeWithUserFallback(ToolbarContext context, ToolbarEntry[] entries)
+    {
+        try
+        {
+            var registered = GetRegisteredToolbars();
+            var userConfiguration = FindUserToolbarConfiguration(context);
+            // Without a user configuration there is nothing to leave out, so only one attempt runs.
+            if (userConfiguration is not null)
+            {
+                try
+                {
+                    return ToolbarComposition.Resolve(context, entries, registered, userConfiguration);
+                }
+                catch (System.IO.InvalidDataException)
+                {
+                    // Falls through to the attempt without the user configuration.
+                }
+            }
+            return ToolbarComposition.Resolve(context, entries, registered, null);
+        }
+        catch (System.IO.InvalidDataException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
